RBTextEdit has a FocusSelectsAll flag, but turning it off changes nothing: the text is still selected on keyboard focus and on the first click. Make the flag work for both, so a box can let the user land in the text without risking an overtype. It should also be settable per box in the forms designer. Boxes that leave it alone must behave as today.

FocusSelectsAll is a public field that starts as true, and neither handler that selects text looks at it. textBox1_GotFocus calls SelectAll whenever no mouse button is down, and textBox1_MouseUp calls it whenever alreadyFocused is false and the click left SelectionLength at 0. A form that sets the flag to false therefore gets the same result as one that does not. The comment on the field even admits this, so the option exists in name only.

Both handlers need the check, because they cover two halves of one behaviour. GotFocus steps aside when a mouse button is down, and the mouse-up then does the selecting for a click. Testing the flag only in GotFocus would fix tabbing and leave clicking as it is. I add the flag to each existing condition instead of attaching and detaching the handlers when it changes, since a plain test at the moment of the event always follows the current value and needs no extra bookkeeping.

The other half is the designer. Boxes of this type are created in designer files, such as txtMinProfit and txtBalloonLevel, yet a public field does not appear in the property grid. Turning FocusSelectsAll into a property with the same name and type fixes that, and ordinary reads and assignments still compile. A DefaultValue of true matches the backing field's starting value, so the designer has no reason to write the setting for boxes that keep the default. The attributes need System.ComponentModel. Only code that passes the field by ref or reaches it through reflection would notice the switch; that is unlikely, but a search should confirm it.

Take a box holding "250". Tabbing in today selects all three characters whatever the flag says, and a click between the 2 and the 5 leaves SelectionLength at 0, so the mouse-up selects all three as well. With the flag false, the new conditions fail in both cases: the handlers do nothing on tab, and after the click the caret stays between the 2 and the 5. With the flag true, both conditions reduce to what they are now, so the results are the same as before.

When the flag is off, the mouse-up does not set alreadyFocused either. If code turns the flag on while the user is still in the box, the next click that leaves no selection selects everything, which seems a fair reading of switching it on. Any form that already sets the flag to false will start behaving differently, which is the point. The base editor may have its own selection habits on keyboard focus; these handlers do not override them, so that still has to be checked by hand. Tests should pin the default as true, select-all by tab and by first click with it on, and an untouched caret after a click with it off.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -13,9 +14,22 @@
         bool alreadyFocused;
 
         /// <summary>
-        /// Public flag; the handlers shown here select all whatever its value.
+        /// Backing value for FocusSelectsAll; must match its DefaultValue attribute.
         /// </summary>
-        public bool FocusSelectsAll = true;
+        bool focusSelectsAll = true;
+
+        /// <summary>
+        /// When true, keyboard focus and the first click of a visit select the whole text.
+        /// When false, the focus and mouse handlers leave the caret and selection alone.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Select the whole text when the box gets the focus or is first clicked.")]
+        [DefaultValue(true)]
+        public bool FocusSelectsAll
+        {
+            get { return focusSelectsAll; }
+            set { focusSelectsAll = value; }
+        }
 
         /// <summary>
         /// The constructor. 
@@ -53,19 +67,20 @@
         /// </summary>
         private void textBox1_GotFocus(object sender, EventArgs e)
         {
-            // Skip the select all if the mouse is down.
-            if( MouseButtons == MouseButtons.None )
+            // Skip the select all if it is turned off or the mouse is down.
+            if( FocusSelectsAll && MouseButtons == MouseButtons.None )
                 SelectAll();
         }
 
         /// <summary>
         /// A click that focuses the box is skipped by GotFocus, so the select-all happens here,
-        /// once per focus visit and only when the click left no selection.
+        /// once per focus visit and only when the click left no selection. Does nothing when
+        /// FocusSelectsAll is false, so the caret stays where the user clicked.
         /// </summary>
         private void textBox1_MouseUp (object sender, MouseEventArgs e)
         {
             // Select All()
-            if (!alreadyFocused && SelectionLength == 0)
+            if (FocusSelectsAll && !alreadyFocused && SelectionLength == 0)
             {
                 alreadyFocused = true;
                 SelectAll();
